Several runner tests go on past a step that failed, or judge a different run from the one they describe. The catalog load test runs the reload a second time and checks that, so a first reload that failed goes unnoticed. The notify-only test accepts any two mails, even if the run failed. A hung runner shows up as an unrelated exception, and a task that could not be queued is replaced by run 0. Each test should fail at the step that went wrong, say so clearly, and judge the run it is about. No existing check may be lost.

The clearest fault is in how the catalog load is checked. The setup behind loadCatalog queues a run commented "reload", runs it with RunTask(runID), throws the result away and returns the ID. The load test then calls RunTask(loadCatalog.Value), which runs that same ID again. The log it inspects therefore belongs to a repeat, although the comment above it says it is the reload's own log.

That matters because the setup deletes Hello World's parameter rows just before the reload, precisely so that the reload has something to restore. If the first pass ends as Failed and the repeat ends as Completed, the present test sees only Completed and passes. The repeat may also restore what the first pass left out, so the later checks on the task can be satisfied by the wrong run. I want the reload to run once and be judged on that one pass.

The first upload has the same gap: its result is dropped as well. When it fails, the setup still goes on to delete rows and queue the second upload, and the trouble surfaces later, probably as a Single call that finds no task. Checking the status right after each upload, with the run's output in the message, puts the failure where it happens. Every test that reads loadCatalog then stops on that message as well, which I think is right, since none of them can mean anything without the catalog.

For the load test I need the reload's output without running it again. Returning the whole log from loadCatalog would be tidy, but other tests assign its value to a long, and changing the type would ripple through them for no gain. Keeping the run ID as the value and storing the output in a static field beside it is smaller. The field is filled before the ID is returned, so a test that reads loadCatalog.Value first always finds it set. The load test does read it first, and the order has to stay that way.

The status check stays in the load test too, but it now reads the stored row for that run ID from db.RunLogs. Take a reload that fails once and would succeed on a repeat: under the present lines the test gets StatusID.Completed from the repeat and moves on; under the new ones the setup stops with "The catalog reload did not complete: " followed by the log. For a healthy reload, both the path check and the status check pass on the one run that took place.

The notify-only test has a quieter hole. It collects the mails whose text carries the run ID and expects 2, then checks where they went. Its comment speaks of started and completed mails, but nothing verifies that. A run that starts and then fails probably sends a started mail and a failed mail, which is also 2, so the test passes on a failed run. I add the Completed status check and look up one mail under "Task Hello World started" and one under "Task Hello World completed". Together with the count of 2, that leaves room for exactly one of each. I keep the count, because it is what rules out an extra mail.

The hand-started runner is given 60000 milliseconds, but the boolean from WaitForExit is ignored. If the process is still running after that, reading ExitCode throws InvalidOperationException, which says nothing about a hang, and disposing the Process object does not end the process itself. I keep the result, kill the process when it is false, and then assert with a message that names the command. For a runner that exits in time with 255 nothing differs: exited is true and the exit code comparison runs as it does now.

The last case is the task with no dll behind it. Its run ID comes from a conditional that falls back to 0 when queuing returns false, so a refused queue request turns into RunTask(0), and the assertions that follow examine a run nobody asked for. Since run 0 most likely has no row, the result would be a confusing failure far from the cause. Asserting that RunTask returned true, and only then taking LastRun, makes the refusal itself the failure. AddTask already hands back the task ID, so the lookup by contract name is not needed either.

I considered a shared helper that asserts completion for every run, but the tests already spell out the status comparison in one line, and only the two uploads need the log in the message. The helpers that other test classes call, namely Script, ExecTask and ScheduleTask, need no change for any of this.

These are tests themselves, so what they should pin down is plain: one reload, completed, that reported its path; two mails, one of each kind, for a completed run; a runner that ended by itself with 255; and a missing task that really was queued before it failed. What still has to be checked by running the suite is that both uploads end as Completed on their first pass, since nothing asserts that today.

@@ -55,7 +55,9 @@
             };
             // The first upload, commented "load", registers the catalog's tasks under the Samples
             // category.
-            RunTask(new Tasks().Add(taskID, (byte)PriorityID.Admin, "load", parameters));
+            var loaded = RunTask(new Tasks().Add(taskID, (byte)PriorityID.Admin, "load", parameters));
+            // A failed upload stops here with its own log, not later as a task that is not found.
+            Assert.True(loaded.StatusID == (byte)StatusID.Completed, "The first catalog upload did not complete: " + loaded.Output);
             // A second upload of the catalog adds the parameters its registered tasks lack.
             using (var db = new AutomationDataContext())
             {
@@ -64,12 +66,21 @@
                 db.TaskParameters.DeleteAllOnSubmit(db.TaskParameters.Where(m => m.Task.ContractName == HelloWorldContract));
                 db.SubmitChanges();
             }
-            // The reload run is what loadCatalog returns, so the load test checks the second pass.
+            // The reload run's ID is what loadCatalog returns, and its output is kept, so the load
+            // test checks this very pass without running the upload again.
             long runID = new Tasks().Add(taskID, (byte)PriorityID.Admin, "reload", parameters);
-            RunTask(runID);
+            var reloaded = RunTask(runID);
+            Assert.True(reloaded.StatusID == (byte)StatusID.Completed, "The catalog reload did not complete: " + reloaded.Output);
+            reloadOutput = reloaded.Output;
             return runID;
         });
 
+        /// <summary>
+        /// Log output of the reload run. It is set while loadCatalog loads, so a test reads
+        /// loadCatalog.Value before it.
+        /// </summary>
+        static string reloadOutput;
+
         static int ParameterID(int taskID, string member)
         {
             using (var db = new AutomationDataContext())
@@ -82,13 +93,15 @@
         [Fact]
         public void LoadTaskFilesWritesTheCatalogAndRegistersItsTasks()
         {
-            // The log checked is the reload run's, which must still report the path it wrote.
-            var log = RunTask(loadCatalog.Value);
-
-            Assert.Equal((byte)StatusID.Completed, log.StatusID);
-            Assert.Contains("Writing path: " + Path.Combine(RunnerFolder, "AddIns", "Automation.Catalogs.dll"), log.Output);
+            // The reload ran once, while loadCatalog loaded. Running its ID again here would check
+            // the repeat and hide a reload that failed or restored nothing.
+            long runID = loadCatalog.Value;
+
+            // The reload must still report the path it wrote.
+            Assert.Contains("Writing path: " + Path.Combine(RunnerFolder, "AddIns", "Automation.Catalogs.dll"), reloadOutput);
             using (var db = new AutomationDataContext())
             {
+                Assert.Equal((byte)StatusID.Completed, db.RunLogs.Single(m => m.RunID == runID).StatusID);
                 var task = db.Tasks.Single(m => m.ContractName == HelloWorldContract);
                 Assert.Equal("Hello World", task.TaskName);
                 Assert.Equal("Automation System Test. Can be deleted.", task.TaskDescription);
@@ -422,7 +435,14 @@
             var info = new System.Diagnostics.ProcessStartInfo("mono", "Task.exe abc") { WorkingDirectory = RunnerFolder, UseShellExecute = false };
             using (var process = System.Diagnostics.Process.Start(info))
             {
-                process.WaitForExit(60000);
+                // ExitCode throws while the process is still running, so a runner that hangs is
+                // ended and reported as such.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "Task.exe abc did not exit within a minute.");
                 Assert.Equal(255, process.ExitCode);
             }
             Assert.Contains(Mails("Error occurred in Task Load()"), m => m.Contains("Argument Exception : Cannot cast first argument abc as long data type"));
@@ -457,9 +477,13 @@
             // run.
             var log = RunTask(LastRun(taskID), "only.me@example.test");
 
+            Assert.Equal((byte)StatusID.Completed, log.StatusID);
             Assert.Contains("Notify Only Person = only.me@example.test", log.Output);
             var mails = Mails("Task Hello World").Where(m => m.Contains("Run ID = " + log.RunID)).ToList();
             Assert.Equal(2, mails.Count);
+            // A started and a failed mail would make two as well, so each kind is looked up.
+            Assert.Contains(Mails("Task Hello World started"), m => m.Contains("Run ID = " + log.RunID));
+            Assert.Contains(Mails("Task Hello World completed"), m => m.Contains("Run ID = " + log.RunID));
             // The started and completed mails both go to that address alone; including the next
             // header line means nothing else may follow it on the To line.
             Assert.All(mails, m => Assert.Contains("X-Envelope-To: only.me@example.test\r\nX-Authenticated-User", m));
@@ -493,9 +517,12 @@
                 File.WriteAllBytes(catalog, content);
             }
 
-            // A task with no dll behind it; if queuing returns false, run ID 0 is run instead, and
-            // the asserts below then check that run.
-            var missing = RunTask(new ServiceMethods().RunTask(AddTask("Nowhere", "tests.nowhere", null, null)) ? LastRun(TaskID("tests.nowhere")) : 0);
+            // A task with no dll behind it; it must be queued first, so that the asserts below
+            // check its own run.
+            int missingTask = AddTask("Nowhere", "tests.nowhere", null, null);
+            Assert.True(new ServiceMethods().RunTask(missingTask));
+
+            var missing = RunTask(LastRun(missingTask));
 
             Assert.Equal((byte)StatusID.Failed, missing.StatusID);
             Assert.Contains("Cannot find the task to run in dll libraries on " + Environment.MachineName + " machine. Check if task dll was installed.", missing.Output);
